UpdateTaskBatch in the LogoEditWorker for highlights is hard to follow. One row loop handles stop checks, progress reporting, validation results and the rules for merging a row's stored LocalStatus. The stop check and the progress step are each written out twice, and the status rules are buried under nested null and count checks. Please simplify it so each of these rules is stated once and the loop reads as the sequence of steps for a row. Behaviour must stay exactly as it is: same stored status text, same progress and success counts, same stopping points.

UpdateTaskBatch mixes two levels of detail. At the top level it decides whether a batch may run, walks the rows, and saves each one. Inside that walk it also spells out how a validation result becomes a status entry, how new entries combine with stored ones, and what an empty result looks like when stored. I have to read all of the second level to understand the first, and that is the cause of the awkwardness here.

The stop condition is the first repetition. On entry the method returns if _TaskResult is false, then returns if State.aComm.IsCancel is true. For every row it asks the same two questions in the same order with the same two blocks. If a third reason to stop ever appears, it has to be added in both places, and forgetting one gives a batch that stops at the start but not midway, or the reverse.

I fold both questions into one private property, ShouldStopBatch, which returns !_TaskResult || State.aComm.IsCancel. The || operator short-circuits, so IsCancel is still only read when _TaskResult is true, as with the two separate returns. It has to be a property evaluated on each access rather than a local computed once, because the per-row check exists precisely to notice a change that happens while the batch is running.

The explanation that _TaskResult is shared across batches currently sits on the entry check. It describes the condition, not that particular call, so it moves to the property. The remark about stopping mid-batch and saved rows staying saved describes the per-row check, so it stays in the loop.

The progress step is the second repetition. A row that is rejected and a row that is saved both increment _TaskCurrentCount and then call ReportValue with the current and total counts. I put those two statements into ReportRowDone and call it from both paths. The SuccessCount increment must not go in there: only the saved path performs it, and the rejected path is documented as not counting as a success. It stays on its own line, after the progress report, in the same order as today.

The status handling is the larger part. At present newStatus starts as null and becomes a list only if validResults has entries, so the merge then has to ask whether newStatus is non-null and non-empty. The list read from model.LocalStatus may be null too, so one branch creates it, the other guards against it, and the final check tests for null again. The four null checks exist only to carry "nothing here" around in two forms.

I treat "nothing" as an empty list throughout. ToBatchLocalStatus returns an empty list for a null or empty validResults and otherwise one LocalStatusModel per result, with ColumnName and ErrorCode copied over in the same order. MergeBatchLocalStatus takes the stored text, deserializes it, and falls back to an empty list if that yields null. After that a single count check picks the branch, and a single count check decides what is returned.

That fallback is safe because RemoveAll on an empty list matches nothing. Today, with no stored list and new errors, the code creates a list and appends; in the new form it creates a list, removes nothing, and appends. With no stored list and no errors, the code today skips the removal and stores an empty string; in the new form the removal is a no-op and the count of zero gives the same empty string.

Take a row whose stored list holds two entries, A and B, where State.MatchesEditedColumn matches A only, and validation returns one error N. The present lines build newStatus with N, remove A, append N, and serialize B followed by N. The new lines build the same one-entry list, take the count > 0 branch, remove A, append N, and serialize B followed by N. Order matters here because the text is stored, and it is unchanged.

Now take a row whose stored list holds only C, which State.MatchesClearedColumn matches, and validation returns nothing. The present lines leave newStatus null, go to the else-if branch, remove C, see a count of 0 and set LocalStatus to an empty string. The new lines get an empty newStatus, take the else branch, remove C, and return an empty string. If C were not matched, both forms would serialize a list containing just C.

I considered one helper that takes the model and validation results and does everything, including assigning model.LocalStatus. I prefer the two-step form, because converting results and merging lists are separate rules, and having the merge return a string keeps the assignment visible in the loop, where the other changes to the model are made. I also considered moving the merge onto State, since both predicates live there, but other code probably uses that object as well, and this rule only needs to be shared within the worker for now.

Failure behaviour needs care as well. The helpers are called from inside the existing try block, so an exception from deserializing malformed stored text still reaches the same catch, is logged, and clears _TaskResult. I add no handling inside them. The order of work is also kept: the new entries are converted before the stored text is deserialized, because they are evaluated as an argument to the merge call.

The new members are private to LogoEditWorker, so nothing outside the class can come to depend on them, and the signature of UpdateTaskBatch stays the same. The class is partial, so I give the helpers names specific to the batch work to avoid clashing with members in its other parts; a build should confirm that. Elsewhere the program calls BHighlight.SetAddDefault and BHighlight.UpdateBak, and neither is affected by this.

A test should pin the merge results: stored entries with a new error, stored entries with none, a missing stored value with and without errors, and a list that the clearing predicate empties. It should also check that a rejected row raises the current count but not SuccessCount, that a saved row raises both, and that cancelling between two rows leaves the second one unprocessed. All of these should give the same answers before and after, which is the whole point of the exercise.

@@ -41,17 +41,18 @@
 
         private sealed partial class LogoEditWorker
         {
+            // _TaskResult is shared across batches. Once any batch fails, the remaining
+            // batches stop without touching more rows. Cancellation stops them the same way.
+            private bool ShouldStopBatch
+            {
+                get { return !_TaskResult || State.aComm.IsCancel; }
+            }
+
             internal void UpdateTaskBatch(List<long> taskUuid)
             {
                 try
                 {
-                    // _TaskResult is shared across batches. Once any batch fails, the remaining
-                    // batches stop without touching more rows.
-                    if (!_TaskResult)
-                    {
-                        return;
-                    }
-                    if (State.aComm.IsCancel)
+                    if (ShouldStopBatch)
                     {
                         return;
                     }
@@ -74,11 +75,7 @@
                         {
                             // Failure and cancellation are checked again per row, so a stop takes
                             // effect mid-batch. Rows already saved stay saved.
-                            if (!_TaskResult)
-                            {
-                                return;
-                            }
-                            if (State.aComm.IsCancel)
+                            if (ShouldStopBatch)
                             {
                                 return;
                             }
@@ -89,54 +86,12 @@
                                 // Rows that LogoEditFun rejects still advance progress, so the
                                 // current count can reach the total. They are not counted as
                                 // successes.
-                                MyTools.CountIncrement(ref _TaskCurrentCount);
-                                State.aComm.ReportValue(_TaskCurrentCount, _TaskTotalCount, null);
+                                ReportRowDone();
                                 continue;
                             }
 
                             List<ValidResult> validResults = ToValid(State.aKey, model, State.aData.Coloums, true);
-                            List<LocalStatusModel> newStatus = null;
-                            if (validResults != null && validResults.Count > 0)
-                            {
-                                newStatus = new List<LocalStatusModel>();
-                                foreach (ValidResult validResult in validResults)
-                                {
-                                    LocalStatusModel status = new LocalStatusModel();
-                                    status.ColumnName = validResult.ColumnName;
-                                    status.ErrorCode = validResult.ErrorCode;
-                                    newStatus.Add(status);
-                                }
-                            }
-                            // Merge rule: new errors replace the entries matched by State.MatchesEditedColumn and
-                            // are appended. With no new errors, only the entries matched by
-                            // State.MatchesClearedColumn are dropped and the rest stay.
-                            List<LocalStatusModel> localStatus = JsonHelper.Deserialize<List<LocalStatusModel>>(model.LocalStatus);
-                            if (newStatus != null && newStatus.Count > 0)
-                            {
-                                if (localStatus == null)
-                                {
-                                    localStatus = new List<LocalStatusModel>();
-                                }
-                                else
-                                {
-                                    localStatus.RemoveAll(State.MatchesEditedColumn);
-                                }
-                                localStatus.AddRange(newStatus);
-                            }
-                            else if (localStatus != null)
-                            {
-                                localStatus.RemoveAll(State.MatchesClearedColumn);
-                            }
-                            // An empty or missing list is stored as an empty string, not as an
-                            // empty JSON array.
-                            if (localStatus == null || localStatus.Count == 0)
-                            {
-                                model.LocalStatus = "";
-                            }
-                            else
-                            {
-                                model.LocalStatus = JsonHelper.SerializeObject(localStatus);
-                            }
+                            model.LocalStatus = MergeBatchLocalStatus(model.LocalStatus, ToBatchLocalStatus(validResults));
                             // Only untagged rows become Modified; an existing tag is kept.
                             if (model.Tag == ETagType.Default)
                             {
@@ -156,8 +111,7 @@
                             // Records the row's group so its status can be refreshed after the
                             // run.
                             State._TreeStatus.Add(EDataType.Highlight, model.GroupUUID);
-                            MyTools.CountIncrement(ref _TaskCurrentCount);
-                            State.aComm.ReportValue(_TaskCurrentCount, _TaskTotalCount, null);
+                            ReportRowDone();
                             // SuccessCount counts only rows that were actually written.
                             MyTools.CountIncrement(ref State._EditResult.SuccessCount);
                         }
@@ -171,6 +125,52 @@
                     _TaskResult = false;
                 }
             }
+
+            // Advances the progress by one row, whether the row was saved or rejected.
+            private void ReportRowDone()
+            {
+                MyTools.CountIncrement(ref _TaskCurrentCount);
+                State.aComm.ReportValue(_TaskCurrentCount, _TaskTotalCount, null);
+            }
+
+            // Returns an empty list, never null, when there are no validation errors.
+            private static List<LocalStatusModel> ToBatchLocalStatus(List<ValidResult> validResults)
+            {
+                List<LocalStatusModel> newStatus = new List<LocalStatusModel>();
+                if (validResults == null)
+                {
+                    return newStatus;
+                }
+                foreach (ValidResult validResult in validResults)
+                {
+                    LocalStatusModel status = new LocalStatusModel();
+                    status.ColumnName = validResult.ColumnName;
+                    status.ErrorCode = validResult.ErrorCode;
+                    newStatus.Add(status);
+                }
+                return newStatus;
+            }
+
+            // Merge rule: new errors replace the entries matched by State.MatchesEditedColumn and
+            // are appended. With no new errors, only the entries matched by
+            // State.MatchesClearedColumn are dropped and the rest stay.
+            private string MergeBatchLocalStatus(string storedStatus, List<LocalStatusModel> newStatus)
+            {
+                List<LocalStatusModel> localStatus = JsonHelper.Deserialize<List<LocalStatusModel>>(storedStatus)
+                    ?? new List<LocalStatusModel>();
+                if (newStatus.Count > 0)
+                {
+                    localStatus.RemoveAll(State.MatchesEditedColumn);
+                    localStatus.AddRange(newStatus);
+                }
+                else
+                {
+                    localStatus.RemoveAll(State.MatchesClearedColumn);
+                }
+                // An empty or missing list is stored as an empty string, not as an
+                // empty JSON array.
+                return localStatus.Count == 0 ? "" : JsonHelper.SerializeObject(localStatus);
+            }
         }
     }
 }
